The tests never show that the company chosen with AsignaEmpresa belongs to one client's session. Two clients could share a single company and every test would still pass. A reconnected client is also never shown to be able to pick a company again. Both cases matter to MIDAS clients that connect side by side or come back after a server restart, so both should be pinned down.

Today an assigned company is checked in one place only. CompanySqlAndTransactions_SeeTheAssignedCompany assigns "EMPRESA1" on a single client and expects EjecutarSQL and ManejoTransac to echo it first. The reconnect test shows the other half: after the host restarts, the new session answers with null in the company slot. Nothing runs two live clients with different companies. A server that kept the company in one shared place would still pass both tests, as long as nobody else had assigned one. Nothing calls AsignaEmpresa after a reconnect either, so the tests never show that the new session can take a company at all.

I am adding one new fact with three clients, all made through the existing Conectar helper. The first client assigns "EMPRESA1" and the second assigns "EMPRESA2". The first runs EjecutarSQL with "SELECT 1" and must get { "EMPRESA1", "SELECT 1" }. The second runs ManejoTransac with "ROLLBACK" and must get { "EMPRESA2", "ROLLBACK" }. I use two different calls because the existing test shows both echo the company the same way, and it is cheap to cover both. The third client never assigns a company. Its EjecutarSQL must give { null, "SELECT 1" }, the same shape the reconnect test already expects from a session without a company. I thought about checking the third client with Generic instead. Generic only pins down how it treats DBNull, and I do not want the test to depend on how it passes on a plain string. EjecutarSQL keeps every expected value to shapes the file already asserts.

In LostConnection_ReconnectsWithKeptLogin I add a check right after the existing assertion that the reconnected session has no company. The client calls AsignaEmpresa with "EMPRESA2" and runs EjecutarSQL again, and the test expects { "EMPRESA2", "SELECT 1" }. This shows that "AsignaEmpresa is not repeated on reconnect" is a gap the caller can close. It also shows the call lands on the new session and not on the closed channel. The client has already reconnected through its first call, so this second call must not trigger another reconnect. The check for the refused client stays exactly as it is, after the new lines.

To make the example concrete: with a shared company store, the first client in the new fact would see "EMPRESA2" and its assertion would fail, while the existing tests stay green. With the company kept per session, the calls give { "EMPRESA1", "SELECT 1" }, { "EMPRESA2", "ROLLBACK" } and { null, "SELECT 1" }. In the reconnect test, the call after the restart still gives { null, "SELECT 1" }, and after the new assignment the next call gives { "EMPRESA2", "SELECT 1" }.

The new fact disposes its three clients at the end, as most of the other facts do, so the channels do not outlive the host that the class Dispose closes. I add no dispose for the refused client in the reconnect test. Its channel state after the failed login is not something the file asserts on, and I would rather not rest a new check on it.

@@ -125,6 +125,30 @@
             Assert.Equal(0, servidor.ManejoTransac(new object[] { "COMMIT" }, out salida, out error));
             Assert.Equal(new object[] { "EMPRESA1", "COMMIT" }, (object[])salida);
             servidor.Dispose();
+        }
+
+        [Fact]
+        public void Company_BelongsToEachClientSession()
+        {
+            KNmVicap primero = Conectar();
+            KNmVicap segundo = Conectar();
+            primero.AsignaEmpresa(new object[] { "EMPRESA1" });
+            segundo.AsignaEmpresa(new object[] { "EMPRESA2" });
+            object salida;
+            string error;
+            Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "EMPRESA1", "SELECT 1" }, (object[])salida);
+            Assert.Equal(0, segundo.ManejoTransac(new object[] { "ROLLBACK" }, out salida, out error));
+            Assert.Equal(new object[] { "EMPRESA2", "ROLLBACK" }, (object[])salida);
+
+            // A client that never called AsignaEmpresa still has no company, whatever the others
+            // assigned.
+            KNmVicap tercero = Conectar();
+            Assert.Equal(0, tercero.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { null, "SELECT 1" }, (object[])salida);
+            primero.Dispose();
+            segundo.Dispose();
+            tercero.Dispose();
         }
 
         [Fact]
@@ -186,6 +210,10 @@
             Assert.Equal(0, aceptado.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             // The new session has no company, because AsignaEmpresa is not repeated on reconnect.
             Assert.Equal(new object[] { null, "SELECT 1" }, (object[])salida);
+            // Assigning the company again reaches the new session.
+            aceptado.AsignaEmpresa(new object[] { "EMPRESA2" });
+            Assert.Equal(0, aceptado.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "EMPRESA2", "SELECT 1" }, (object[])salida);
             COMException e = Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             // The repeated login with an empty password returns 1, so InicializaServer throws the
             // server's text.
